Every data export is written under the same file name, so each export overwrites the one before it. An app that received an earlier export through the share sheet may still be reading that file when it is rewritten. Someone who saves several exports also ends up with files that cannot be told apart by name. Each export should be its own file, with the local date and time of the export in its name. The cache must not grow without limit, so only the five most recent exports should stay there. The content of the exported file must not change.

The export command builds its path from the cache directory and one fixed name, and the comment above that line says outright that each export overwrites the file written by the previous one. The encrypted text then goes to that path through File.WriteAllText, and the share request that follows hands the same path to the platform. So there is only ever one export file, and its content is whatever the last run put there.

That causes two problems. The first is timing: a share sheet passes a file to another app, and a mail client or a cloud uploader may well open it some time after the sheet closes. If the user exports again in the meantime, the first receiver probably reads the second export, or catches the file halfway through the rewrite. The second is plainer: a user who keeps exports as backups collects files that all carry the same name, and nothing in the name says which one is newer.

Take two exports, one on 5 March 2021 at 09:07:30 and one the next day at 18:00:00. Today both go to the same path, and after the second the first is gone from the cache. With a timestamp in the name, the first ends in -2021-03-05-090730.data and the second in -2021-03-06-180000.data. Both exist, and they sort by date in any file list. The leading part of the name and the extension stay as they are, so the files are still recognisable as belonging to the app.

I considered keeping the fixed name and giving every export its own subfolder. That would solve the overwriting, but the receiver would still see identical names, so half of the problem would remain. A random identifier in the name has the same weakness, because it is unique but tells the user nothing. A timestamp serves both needs at once.

The time has to be local, since the name is there for the person who made the export. It also has to be formatted with the invariant culture. A custom date format under the current culture uses that culture's calendar, and on a device set to Thai the year 2021 would come out as 2564. With the invariant culture the same moment gives the same digits on every device, which also keeps the names sortable.

Seconds are precise enough for someone tapping a button, but they do not guarantee a unique name. The clock can be set back, and the hour repeats when daylight saving ends. So I check whether the path already exists and, if it does, append a number starting at 2. A second export at 09:07:30 on the same day then ends in -2021-03-05-090730-2.data. Without that check the old overwriting would survive in a rare corner, which is the worst place to leave it.

Files that no longer replace one another pile up. The system may clear a cache directory when space runs short, but I do not want to rely on that for copies of user data, so the export tidies up after itself. Keeping five in total leaves earlier receivers ample room to finish reading while the number of files stays bounded. The limit is a named constant, because it is a judgement and not something the platform dictates.

The order of the steps matters. The cleanup runs after the new file has been written, so a failed write does not cost the user any earlier copy. It runs before the share request, so it does not depend on how or when the sheet returns. The file just written is left out of the candidates by name. If I relied on its age alone, a clock set back could make the newest export look like the oldest, and it would be deleted moments before being shared. The remaining files are ordered by last write time, the newest four are kept, and together with the current one that makes five.

Ordering by name is tempting because the timestamps sort well, but it goes wrong with the numbered names: the hyphen before the 2 sorts ahead of the dot before the extension, so the later file would count as the older one. It would also misplace the file that earlier versions of the app left under the fixed name. The search pattern deliberately matches that file too, so it ages out like any other export. The pattern looks only at the top level of the cache directory. I assume nothing else in the app writes a file there with the same beginning and extension, and that still has to be checked.

Removing an old file can fail, for instance when another process holds it. That must not stop the user from sharing an export that has already been written, so each deletion has its own catch that logs a warning and moves on to the next file. One stubborn file therefore does not shield the older ones behind it, and it is a candidate again at the next export. Exceptions from reading the data, encrypting it or writing the file propagate exactly as they do now, because that is a separate question.

Callers should notice only the file name. The settings view model navigates to this view model by type, and the page is bound to it by type, so neither depends on the path. The encryption call and its identifier stay as they are, so files made by this version have the same content as before. Import probably accepts any file the user picks whatever its name, but it is worth confirming by importing one export with the old name and one with the new.

A test should pin down the name for a fixed time, including under a Thai culture, and the number appended when that name is taken. For the cleanup, seven older files plus a new one should leave five, the new one among them even when its write time is the earliest. With only three older files nothing should disappear. Because the cache directory comes from a static platform property, these checks probably need a device or a small seam around that property, which I would leave until such tests are actually written. Until then, two exports in a row on a device, followed by a look at both received files, cover the main path.

@@ -1,13 +1,16 @@
 /*
  * Lets the user move app data out and back in as a single text file. Export takes the text from
  * GetData and passes it through StringCipher.Encrypt with Metadata.Identifier. It then writes the
- * result to the cache directory and hands the file to the platform share sheet. Import reverses
- * this: the user picks a file, its text goes through StringCipher.Decrypt with the same
- * identifier, SetData receives the result and the page closes.
+ * result to a new file in the cache directory, named after the time of the export, and hands that
+ * file to the platform share sheet. Only the most recent exports stay in the cache, older ones are
+ * removed. Import reverses this: the user picks a file, its text goes through StringCipher.Decrypt
+ * with the same identifier, SetData receives the result and the page closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using EoWCompanion.Core.DependencyServices;
@@ -27,6 +30,19 @@
     /// </summary>
     public class ExportImportDataViewModel : DataHandlingBaseViewModel
     {
+        #region Constants
+
+        private const string ExportFilePrefix    = "EoWCompanion";
+        private const string ExportFileExtension = ".data";
+
+        // Sorts by date in a file list and has no characters that are invalid in file names.
+        private const string ExportTimeFormat    = "yyyy-MM-dd-HHmmss";
+
+        // Number of export files that stay in the cache directory, including the latest one.
+        private const int    MaxCachedExports    = 5;
+
+        #endregion
+
         #region Fields
 
         private readonly IUserDialogs               _userDialogs;
@@ -101,15 +117,18 @@
 
         private async Task OnExportCommandExecute()
         {
-            // The file name in the cache directory is fixed, so each export overwrites the file
-            // written by the previous one.
-            var path = Path.Combine(FileSystem.CacheDirectory, "EoWCompanion.data");
+            // Each export gets a file of its own, so a file that was shared earlier is not
+            // rewritten while the receiving app may still be reading it.
+            var path = CreateExportPath(DateTime.Now);
 
             var data = GetData();
 
             data = StringCipher.Encrypt(data, Metadata.Identifier);
 
             File.WriteAllText(path, data);
+
+            // Runs only after the new file is written, so a failed export removes nothing.
+            RemoveOldExports(path);
 
             // On iOS tablets the share sheet opens as a popover that needs an anchor rectangle.
             // Every other device gets Rectangle.Empty.
@@ -124,5 +143,54 @@
         }
 
         #endregion
+
+        #region Export file methods
+
+        /// <summary>
+        /// Returns a path in the cache directory that carries the export time and is not in use yet
+        /// </summary>
+        private static string CreateExportPath(DateTime exportTime)
+        {
+            // The invariant culture keeps the calendar and the digits the same on every device.
+            var name = $"{ExportFilePrefix}-{exportTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture)}";
+            var path = Path.Combine(FileSystem.CacheDirectory, name + ExportFileExtension);
+
+            // The same time can occur twice, for example when the clock is set back.
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(FileSystem.CacheDirectory, $"{name}-{number}{ExportFileExtension}");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the oldest export files from the cache directory, but never the current one
+        /// </summary>
+        private void RemoveOldExports(string currentPath)
+        {
+            var currentName = Path.GetFileName(currentPath);
+
+            // The pattern also matches the file with the fixed name that earlier versions wrote.
+            var oldExports = Directory.GetFiles(FileSystem.CacheDirectory, $"{ExportFilePrefix}*{ExportFileExtension}")
+                                      .Where(file => Path.GetFileName(file) != currentName)
+                                      .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                                      .Skip(MaxCachedExports - 1);
+
+            foreach (var oldExport in oldExports)
+            {
+                try
+                {
+                    File.Delete(oldExport);
+                }
+                catch (Exception exception)
+                {
+                    // A file that cannot be removed must not keep the user from sharing the new one.
+                    _logger.Warn(exception);
+                }
+            }
+        }
+
+        #endregion
     }
 }
